The English and French layouts of this form each spell out their own agency header and footer, and in both the flag image and the Canada logo follow the current language option instead of the language of the page. A French page painted while the option is English therefore carries the English images, and the reverse. Each layout should show images in its own language whatever the option says. The header and footer should be maintained in one place, and header, title and footer strings should not depend on an alignment left by an earlier call. Texts, positions, fonts and drawing order must stay as they are.

The two paint methods are meant to be two fixed-language versions of one page. The English one writes "Canada Revenue Agency" first and closes with the notice that the form exists in French; the French one does the opposite. Their strings are literals, so the language of the text is settled by which method runs. The images are the exception: both methods pass OptionsMgr.IsEnglish to EditorImages.GetImage, for "Canada_logo_flag" at the top and for "Canada_logo" at the bottom.

The existing comment says this openly: the image is chosen by the option and not by the paint method. As long as the option and the method agree, nobody notices. As soon as they differ, the page is mixed. I do not know how the method is picked elsewhere; that is probably tied to the same option in the usual case, but a layout with fixed text should not need that to hold to be correct.

One concrete case is T1170_1_PaintFr running while OptionsMgr.IsEnglish is true. Today it calls GetImage("Canada_logo_flag", true) and later GetImage("Canada_logo", true), so French text sits beside the images picked for English. With the language taken from the page, both calls receive false. In the opposite case, T1170_1_Paint with the option false, both calls get false today and will get true.

When the two agree, nothing moves. T1170_1_Paint with the option true passes true before and after, and the flag is drawn at (50, 24) with size 57 by 30 either way. That is the situation I expect most users to be in, so the visible change is confined to the mismatched case.

The smallest fix would be to replace the option with true or false in four places. I don't want to stop there, because the reason the frame is awkward to maintain is that it is written twice. The flag position, the logo position and size, the second agency box and the fonts are the same in both methods, and any adjustment has to be made in both. A shared header and a shared footer that take the language of the page make the image choice and the text choice come from the same argument, so they cannot drift apart again.

The other awkwardness is the shared StringFormat. The header switches Alignment from Near to Far to Center and back to Near, and the French one goes Far, Near, Far. Each DrawString takes whatever was set last, so swapping two calls silently changes where a string lands. A small helper that takes the alignment along with the text, sets it and draws makes every header, title and footer string say how it is placed. "Protected B" still gets Far in its box from 567 to 682, and "when completed" still gets Far in the box that ends at 768.

I considered creating a separate StringFormat for each alignment, or restoring the previous alignment after each call. Both alter what happens to the object the caller passes in. At present each method finishes with Alignment at Center and LineAlignment at Center, and other code could conceivably draw with the same object afterwards. If the helper simply sets the alignment and leaves it, and the footer notice is still the last string, the object ends in exactly the same state.

The body text is a different matter. It starts from a single Near setting after the title, and the comment at the English footer confirms that the body leaves the format at Near. Passing the alignment with each paragraph there would repeat the same value many times without protecting much. I keep that one setting and put a short comment on it in the English method, so it is clear that the run depends on it. The file's opening comment also needs rewording, because it says every string takes the last alignment set.

The layouts are not perfectly symmetrical, and I must not smooth that out by accident. The first agency box is 90 wide in English and 100 wide in French. In French it therefore reaches x 213, slightly past the second box, which starts at 209. That looks odd, but the French name is the longer of the two and narrowing its box could change how it wraps, so the shared header keeps both widths. The titles differ as well, with a box at y 64 and height 48 in English against y 60 and height 28 in French, so each method goes on drawing its own title.

The footer has the same kind of difference. The English notice uses a box from x 50 with width 720, whose middle is 410; the French one uses x 268 with width 282, whose middle is 409. A single wide box would shift the French notice by one unit. That is tiny, but it is not something this work should change, so the footer chooses the box by language. The logo stays at (625, 999) with size 143 by 34 in both.

The French header also draws two strings between "Protégé B" and "une fois rempli", with their own fonts and boxes. I keep them, in the same order and with the alignments they have now, Far for the first and Near for the second. Whether they still serve a purpose is a separate question. This is also why the protected marking stays in the paint methods: folding it into the shared header would mean either carrying those extra strings along or changing the order of the calls.

LineAlignment has to be set before the first string, because every box on the page relies on vertical centring. Placing it in the shared header guarantees that, since both methods call the header first. In the present code the flag image is drawn before LineAlignment is set, and DrawImage is not given the format at all, so the relative order of those two has no effect. The public method names and their parameters stay as they are, and the new pieces are private, so whatever calls the paint methods needs no change.

A test should use a recording IPrint and run each layout with the language option both ways. The sequence of strings, boxes, fonts and alignments should match what each method produces today, including the final Center setting on the format. Because the format is mutable, the recorder has to copy the alignment at the moment of each call instead of keeping a reference. For the images, the recorded bitmaps should be the English pair for T1170_1_Paint and the French pair for T1170_1_PaintFr, regardless of the option. The mismatched combinations are the ones that fail under the present code, provided the two languages really have different bitmaps.

@@ -2,9 +2,9 @@
  * Sets the T1170 print flag from one amount, formats a label from a two-digit year value, and
  * draws the text of the form on capital gains from gifts in English and French layouts. The two
  * scripts read and write values through the shared CurrentContextCS, while the paint methods only
- * draw through IPrint. Both paint methods reuse one StringFormat and change its alignment between
- * calls. Each DrawString therefore takes whatever alignment was set last, so moving a call or
- * removing an alignment line changes how every later string is placed.
+ * draw through IPrint. Both paint methods share the code for the agency header and the footer and
+ * tell it the language of the page. Header, title and footer strings each name their alignment;
+ * the body text between them is one left-aligned run that depends on the alignment set before it.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -38,34 +38,65 @@
         }
 
         /// <summary>
+        /// Draws one string with the alignment the caller names. The alignment stays set on the
+        /// shared StringFormat, so a plain DrawString that follows takes it too.
+        /// </summary>
+        private static void DrawAligned(IPrint g, StringFormat sf, StringAlignment alignment, string text, Font font, Brush brush, RectangleF box)
+        {
+            sf.Alignment = alignment;
+            g.DrawString(text, font, brush, box, sf);
+        }
+
+        /// <summary>
+        /// Draws the flag image and the two agency names, the one in the language of the page
+        /// first. The image follows the page, not the current language option.
+        /// </summary>
+        private static void DrawAgencyHeader(IPrint g, StringFormat sf, bool english)
+        {
+            Bitmap flag = EditorImages.GetImage("Canada_logo_flag", english);
+            g.DrawImage(flag, new Point(50, 24), new Size(57, 30));
+            // LineAlignment is set once here and never changed, so every later string, the footer
+            // included, is centred vertically in its box.
+            sf.LineAlignment = StringAlignment.Center;
+            string first = english ? "Canada Revenue Agency" : "Agence du revenu du Canada";
+            string second = english ? "Agence du revenu du Canada" : "Canada Revenue Agency";
+            // The French name is longer and gets a wider box when it comes first.
+            DrawAligned(g, sf, StringAlignment.Near, first, TaxFonts.Font3, Brushes.Black, new RectangleF(113, 24, english ? 90 : 100, 28));
+            DrawAligned(g, sf, StringAlignment.Near, second, TaxFonts.Font3, Brushes.Black, new RectangleF(209, 24, 98, 28));
+        }
+
+        /// <summary>
+        /// Draws the logo in the language of the page and the notice that the form is available
+        /// in the other language.
+        /// </summary>
+        private static void DrawFooter(IPrint g, StringFormat sf, bool english)
+        {
+            Bitmap logo = EditorImages.GetImage("Canada_logo", english);
+            // The logo box ends at x 768 (625 + 143), the same right edge as the title box.
+            g.DrawImage(logo, new Point(625, 999), new Size(143, 34));
+            string notice = english ? "(Ce formulaire est disponible en français.)" : "(This form is available in English.)";
+            // The middle of the box is at x 410 in English and x 409 in French.
+            RectangleF box = english ? new RectangleF(50, 1017, 720, 16) : new RectangleF(268, 1017, 282, 16);
+            DrawAligned(g, sf, StringAlignment.Center, notice, TaxFonts.Font3, Brushes.Black, box);
+        }
+
+        /// <summary>
         /// Draws the English page from top to bottom: header, title, body text and footer. Every
         /// string is laid out in a RectangleF, so GDI+ wraps it at the box width and clips whatever
         /// does not fit in the box height, which is why longer paragraphs get taller boxes.
         /// </summary>
         public static void T1170_1_Paint(IPrint g, StringFormat sf)
         {                  // T1170_1
-            // The image is chosen by OptionsMgr.IsEnglish, not by which paint method runs; PaintFr
-            // passes the same flag, so both layouts show the image picked by the current language
-            // option.
-            Bitmap Bmp = EditorImages.GetImage("Canada_logo_flag", OptionsMgr.IsEnglish);
-            g.DrawImage(Bmp, new Point(50, 24), new Size(57, 30));
-            sf.Alignment = StringAlignment.Near;
-            // LineAlignment is set once here and never changed, so every later string, the footer
-            // included, is centred vertically in its box; only the horizontal Alignment is
-            // switched below.
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Canada Revenue Agency", TaxFonts.Font3, Brushes.Black, new RectangleF(113, 24, 90, 28), sf);
-            g.DrawString("Agence du revenu du Canada", TaxFonts.Font3, Brushes.Black, new RectangleF(209, 24, 98, 28), sf);
+            DrawAgencyHeader(g, sf, true);
             // Far aligns the two header pieces to the right edges of their boxes: "Protected B"
             // ends at x 682 (567 + 115) and "when completed" at x 768 (683 + 85), so the second
             // piece ends on the right margin.
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("Protected B", TaxFonts.Font2, Brushes.Black, new RectangleF(567, 24, 115, 16), sf);
-            g.DrawString("when completed", TaxFonts.Font3, Brushes.Black, new RectangleF(683, 24, 85, 16), sf);
-            sf.Alignment = StringAlignment.Center;
+            DrawAligned(g, sf, StringAlignment.Far, "Protected B", TaxFonts.Font2, Brushes.Black, new RectangleF(567, 24, 115, 16));
+            DrawAligned(g, sf, StringAlignment.Far, "when completed", TaxFonts.Font3, Brushes.Black, new RectangleF(683, 24, 85, 16));
             // The title box spans x 48 to 768 (48 + 720), and its height of 48 leaves room for the
             // title to wrap.
-            g.DrawString("Capital Gains on Gifts of Certain Capital Property", TaxFonts.Font1, Brushes.Navy, new RectangleF(48, 64, 720, 48), sf);
+            DrawAligned(g, sf, StringAlignment.Center, "Capital Gains on Gifts of Certain Capital Property", TaxFonts.Font1, Brushes.Navy, new RectangleF(48, 64, 720, 48));
+            // All the body text is left-aligned, so this one setting serves the whole run.
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Use this form if you donated any of the following types of properties to a registered charity or other qualified donee in 2025:", TaxFonts.Font4, Brushes.Black, new RectangleF(50, 111, 710, 32), sf);
             g.DrawString("• a share, debt obligation, or right listed on a designated stock exchange", TaxFonts.Font4, Brushes.Black, new RectangleF(50, 156, 399, 16), sf);
@@ -83,13 +114,7 @@
             g.DrawString("You may donate property to a qualified donee that is at the time of the donation included in a flow-through share (FTS) class of property. At that time, you may also have an exemption threshold in respect of the FTS class of property. If this is the case, you may be deemed to have an additional capital gain from the disposition of another capital property subject to the inclusion rate of 50%.", TaxFonts.Font4, Brushes.Black, new RectangleF(50, 483, 720, 64), sf);
             g.DrawString("You or your spouse or common-law partner may be able to claim a non-refundable tax credit for these gifts.", TaxFonts.Font4, Brushes.Black, new RectangleF(50, 555, 720, 16), sf);
             g.DrawString("For more information, see Pamphlet P113, Gifts and Income Tax. ", TaxFonts.Font4, Brushes.Black, new RectangleF(50, 588, 720, 16), sf);
-            Bitmap Bmp1 = EditorImages.GetImage("Canada_logo", OptionsMgr.IsEnglish);
-            // The logo box runs from x 625 to 768 (625 + 143), so it ends on the same right edge
-            // as the title box.
-            g.DrawImage(Bmp1, new Point(625, 999), new Size(143, 34));
-            // Alignment has to go back to Center here because the body text left it at Near.
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("(Ce formulaire est disponible en français.)", TaxFonts.Font3, Brushes.Black, new RectangleF(50, 1017, 720, 16), sf);
+            DrawFooter(g, sf, true);
         }
 
         /// <summary>
@@ -99,23 +124,13 @@
         /// </summary>
         public static void T1170_1_PaintFr(IPrint g, StringFormat sf)
         {                  // T1170_1
-            Bitmap Bmp = EditorImages.GetImage("Canada_logo_flag", OptionsMgr.IsEnglish);
-            g.DrawImage(Bmp, new Point(50, 24), new Size(57, 30));
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Agence du revenu du Canada", TaxFonts.Font3, Brushes.Black, new RectangleF(113, 24, 100, 28), sf);
-            g.DrawString("Canada Revenue Agency", TaxFonts.Font3, Brushes.Black, new RectangleF(209, 24, 98, 28), sf);         
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("Protégé B", TaxFonts.Font2, Brushes.Black, new RectangleF(575, 24, 115, 16), sf);
-            g.DrawString("", TaxFonts.Font6, Brushes.Black, new RectangleF(595, 24, 81, 16), sf);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("", TaxFonts.Font4, Brushes.Black, new RectangleF(687, 24, 83, 16), sf);
-            // Far is set again because Alignment was switched to Near just above; "une fois
-            // rempli" ends at x 768 (692 + 76), while "Protégé B" ends at x 690 (575 + 115).
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("une fois rempli", TaxFonts.Font3, Brushes.Black, new RectangleF(692, 24, 76, 16), sf);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("Gains en capital résultant du don de certaines immobilisations", TaxFonts.Font1, Brushes.Navy, new RectangleF(48, 60, 720, 28), sf);
+            DrawAgencyHeader(g, sf, false);
+            // "Protégé B" ends at x 690 (575 + 115) and "une fois rempli" at x 768 (692 + 76).
+            DrawAligned(g, sf, StringAlignment.Far, "Protégé B", TaxFonts.Font2, Brushes.Black, new RectangleF(575, 24, 115, 16));
+            DrawAligned(g, sf, StringAlignment.Far, "", TaxFonts.Font6, Brushes.Black, new RectangleF(595, 24, 81, 16));
+            DrawAligned(g, sf, StringAlignment.Near, "", TaxFonts.Font4, Brushes.Black, new RectangleF(687, 24, 83, 16));
+            DrawAligned(g, sf, StringAlignment.Far, "une fois rempli", TaxFonts.Font3, Brushes.Black, new RectangleF(692, 24, 76, 16));
+            DrawAligned(g, sf, StringAlignment.Center, "Gains en capital résultant du don de certaines immobilisations", TaxFonts.Font1, Brushes.Navy, new RectangleF(48, 60, 720, 28));
             sf.Alignment = StringAlignment.Near;
             // The explicit line break sets where the first sentence wraps, and the box height of
             // 32 holds both lines.
@@ -131,12 +146,7 @@
             g.DrawString("Vous pouvez faire don d'un bien à un donataire reconnu, qui est, au moment du don, un bien compris dans une catégorie de biens constituée d'actions accréditives (BAA). À ce moment-là, vous pouvez aussi avoir un seuil d'exonération relativement à une catégorie de BAA. Si cela est le cas, vous pourriez être réputé avoir un gain en capital supplémentaire provenant de la disposition d'un autre bien assujetti au taux d'inclusion de 50%.", TaxFonts.Font4, Brushes.Black, new RectangleF(50, 483, 720, 64), sf);
             g.DrawString("Vous ou votre époux ou conjoint de fait pouvez peut-être demander un crédit d'impôt non remboursable pour les dons que vous\navez faits.", TaxFonts.Font4, Brushes.Black, new RectangleF(50, 555, 720, 32), sf);
             g.DrawString("Pour en savoir plus, consultez la brochure P113, Les dons et l'impôt.", TaxFonts.Font4, Brushes.Black, new RectangleF(50, 588, 720, 16), sf);
-            Bitmap Bmp1 = EditorImages.GetImage("Canada_logo", OptionsMgr.IsEnglish);
-            g.DrawImage(Bmp1, new Point(625, 999), new Size(143, 34));
-            sf.Alignment = StringAlignment.Center;
-            // The narrower footer box is still centred on the page: its middle is at x 409 (268 +
-            // 282 / 2), next to x 410 for the English footer box (50 + 720 / 2).
-            g.DrawString("(This form is available in English.)", TaxFonts.Font3, Brushes.Black, new RectangleF(268, 1017, 282, 16), sf);
+            DrawFooter(g, sf, false);
         }	
     }
 }
